The in-match health bars can update the wrong player. Health and speed changes are applied by treating the id carried with each event as a position in the bar list. That only works while ids happen to match registration order. Once a player is unregistered the remaining bars shift, and an event can then land on someone else's bar or be dropped. Clearing the HUD also leaves every player's handlers subscribed. Each player's events should always drive that player's own bar, and nothing should keep writing to bars after they are removed or cleared.

Today RegisterPlayer instantiates a bar, appends it to healthBars, appends the player's transform to playerTransforms, and subscribes four shared instance methods to the player's events. OnPlayerHealthChanged and OnPlayerChangedSpeed receive an id and, if it is below healthBars.Count, write into healthBars[id]. So the event's id is the only thing that links an event to a bar, and the file header says as much: ids are used directly as indexes.

That link is fragile. Registration order decides the list position, and the id comes from the player, not from this screen. I don't know for sure what the id is. It is probably a player or network id, and nothing here guarantees that it starts at zero or that it matches the order in which RegisterPlayer was called. UnRegister makes it worse. It does RemoveAt(i) on both lists, so every later player moves down one slot, while the ids their events carry stay the same.

Take a worked case with three registered players A, B and C at positions 0, 1 and 2, whose events carry ids 0, 1 and 2. Unregister A. B is now at 0 and C at 1. When B drops from 0.8 to 0.5, the event carries id 1, and the current code writes 0.5 into healthBars[1], which is C's bar. C's own events carry id 2, and 2 < 2 fails, so C's bar never moves again. If the ids started at 1 instead, the last registered player's updates would be discarded from the very first frame.

The screen already knows which player each subscription belongs to, because it subscribes per player. The fix is to keep that knowledge. Each subscription should be an object that holds its player and its bar, with its own handler methods. The handlers then ignore the id and write into the bar they carry.

I'll add a small private nested class, PlayerBarBinding, holding the Player and the UiPlayer. Its private methods match the existing event signatures: (int, float) for health and speed, (int, bool) for double damage, and (int, int) for power-up points. Subscribe and Unsubscribe attach and detach exactly those method groups. Binding a method group from one instance twice produces equal delegates, so -= on the same instance removes what += added. I never have to name the event delegate types. That matters because those types are declared outside this class.

I considered keying a dictionary by Player instead. It falls down on double registration. Today a player registered twice gets two bars, and a dictionary would either throw or silently orphan the first entry's handlers. I also considered rewriting the three pieces of state into a single list of records. That would be the tidier end state, but it means rewriting Update, the arrow timer loop, SetPlayerAngle and the colour code, none of which is wrong. I'll follow the pattern the class already uses: a third list, barBindings, appended, removed and cleared at the same points as healthBars and playerTransforms. UnRegister already finds an index i by transform, so barBindings[i] is the binding for that player, and removing it at i keeps all three lists aligned.

The outer handlers become private static methods that take the UiPlayer instead of an id. The range guard is no longer needed because there is no index. The bodies stay as they were. The damage fill is copied from the current health fill before the health fill is set, and speed is truncated to one decimal with the same (int)(speed * 10f) / 10f expression. The two empty handlers for double damage and power-up points keep their empty bodies. They get the same bar-based signature so all four subscriptions go through the binding and are undone together.

With the new lines, the worked case behaves. After A is unregistered, B's health event still goes through B's binding. B's bar shows 0.8 in the damage fill and 0.5 in the health fill, and Update eases the damage fill down at 0.2 per second, taking 1.5 seconds. C's events reach C's bar whatever id they carry. A's binding was unsubscribed in UnRegister, so a late event from A touches nothing.

Double registration now behaves more cleanly too. Each call creates its own bar and binding, so both bars respond to the player's events. UnRegister still removes only the first match, and now it detaches only that entry's handlers. The second bar keeps working instead of losing one of two identical subscriptions while its neighbour keeps firing.

Clear needs to change as well. It destroys every bar and empties the lists, but today it never unsubscribes anything. After the change that would be a real problem. A surviving player's event would go through its binding straight into a destroyed bar's Image, where the old code would simply have failed the id < Count check. So Clear will walk barBindings, call Unsubscribe on each, and then clear that list alongside the other two. Unsubscribe returns early when the player compares equal to null. Player is probably a MonoBehaviour, given its transform, and a destroyed one raises no further events and may no longer give back its CharacterPowerUp safely. If Player turns out to be a plain class, the check is still an ordinary null test and compiles the same.

SetPlayerAngle is public and is documented as taking a healthBars index. It is not driven by player events, and I can't remap whatever its callers pass without knowing what that is, so it stays as it is. The header comment currently says that ids are used directly as indexes into healthBars. That will be false for the events, so I'll rewrite it to describe the binding and to note that SetPlayerAngle alone still treats an id as an index. The comment in RegisterPlayer about two bars and double handlers, and the one in UnRegister about keeping two lists aligned, both need updating for the third list.

Nothing a caller relies on changes shape. RegisterPlayer, UnRegister, Clear, SetPlayerAngle and the emoji methods keep their signatures. The scene setup still assigns the colour arrays and the bar prefab exactly as before, and ExecuteSendEmoji is untouched. The handlers that change signature are private. Update's positioning and the arrow timer still iterate healthBars and playerTransforms by index, which is correct because those lists stay parallel.

A test should pin down the misrouting. Register three players, unregister the first, raise a health change on the second and then the third, and check that each fill lands on the right bar. A second test should call Clear, raise a health event on a still-living player, and see no exception. A third should register one player twice, unregister once, and check that the remaining bar still updates exactly once per event. It would also be worth asserting that a player whose events carry ids nowhere near the list length, such as 5 with two players registered, still gets its own bar updated instead of being ignored.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-match HUD: a floating health bar for each player, the countdown and end-of-match
- * banner, and emoji reactions. RegisterPlayer appends a bar to healthBars and the player's
- * transform to playerTransforms at the same index, and subscribes to that player's health and
- * speed events. The players' ids are then used directly as indexes into healthBars. Each frame,
+ * banner, and emoji reactions. RegisterPlayer appends a bar to healthBars, the player's transform
+ * to playerTransforms and a binding to barBindings at the same index. The binding subscribes to
+ * that player's health and speed events and applies them to that player's own bar, whatever id
+ * the event carries; only SetPlayerAngle still treats an id as a healthBars index. Each frame,
  * Update pins every bar above its transform through the world camera found in ScreenActivation,
  * and eases the damage fill toward the health fill. Clear destroys the bars and drops the camera,
  * so bars only track again after ScreenActivation runs.
@@ -296,12 +297,11 @@
         // Added right after the bar so both lists keep the same index for this player.
         playerTransforms.Add(player.transform);
 
-        // These subscriptions are undone in UnRegister; a player registered twice would get two
-        // bars and double handlers.
-        player.HealthChangedEvent += OnPlayerHealthChanged;
-        player.DoubleDamageChangedEvent += OnPlayerDoubleDamageChanged;
-        player.CharacterPowerUp.onPointsChangedEvent += OnPlayerCharacterPUPointsChanged;
-        player.SpeedChangedEvent += OnPlayerChangedSpeed;
+        // The binding is added at the same index too. Its subscriptions are undone in UnRegister
+        // or Clear; a player registered twice gets two bars, each with its own binding.
+        PlayerBarBinding binding = new PlayerBarBinding(player, this.healthBars[healthBars.Count - 1]);
+        binding.Subscribe();
+        barBindings.Add(binding);
 
         // Only the local player's bar shows the pointer arrow, which Update hides when
         // _playerArrowTimer runs out.
@@ -320,50 +320,42 @@
     {
         for (int i = 0; i < this.playerTransforms.Count; i++)
         {
-            // Matches by transform and removes the bar and transform at the same index, keeping
-            // the two lists aligned; only the first match is removed.
+            // Matches by transform and removes the bar, transform and binding at the same index,
+            // keeping the three lists aligned; only the first match is removed, and only that
+            // entry's handlers are detached.
             if (player.transform == playerTransforms[i])
             {
                 Destroy(healthBars[i].gameObject);
                 healthBars.RemoveAt(i);
-                player.HealthChangedEvent -= OnPlayerHealthChanged;
-                player.DoubleDamageChangedEvent -= OnPlayerDoubleDamageChanged;
-                player.CharacterPowerUp.onPointsChangedEvent -= OnPlayerCharacterPUPointsChanged;
-                player.SpeedChangedEvent -= OnPlayerChangedSpeed;
+                barBindings[i].Unsubscribe();
+                barBindings.RemoveAt(i);
                 playerTransforms.RemoveAt(i);
                 break;
             }
         }
     }
 
-    private void OnPlayerHealthChanged(int id, float health)
-    {
-        // id is used as the healthBars index; out-of-range ids are ignored.
-        if (id < healthBars.Count)
-        {
-            // Copying the old fill into the damage bar first makes it start from the previous
-            // value. For health going from 0.8 to 0.5, the damage bar shows 0.8 and then eases
-            // down in Update over 1.5 seconds.
-            healthBars[id].lastHealthImage.fillAmount = healthBars[id].healthImage.fillAmount;
-            healthBars[id].healthImage.fillAmount = health;
-        }
-    }
-
-    private void OnPlayerChangedSpeed(int id, float speed)
-    {
-        if (id < healthBars.Count)
-        {
-            // Truncates to one decimal: 3.47 becomes 34.7, then 34, then 3.4.
-            healthBars[id].speedText.text = ((int)(speed * 10f) / 10f).ToString();
-        }
-    }
-
-    private void OnPlayerDoubleDamageChanged(int id, bool isActive)
-    {
-
-    }
-
-    private void OnPlayerCharacterPUPointsChanged(int id, int points)
+    private static void OnPlayerHealthChanged(UiPlayer bar, float health)
+    {
+        // Copying the old fill into the damage bar first makes it start from the previous
+        // value. For health going from 0.8 to 0.5, the damage bar shows 0.8 and then eases
+        // down in Update over 1.5 seconds.
+        bar.lastHealthImage.fillAmount = bar.healthImage.fillAmount;
+        bar.healthImage.fillAmount = health;
+    }
+
+    private static void OnPlayerChangedSpeed(UiPlayer bar, float speed)
+    {
+        // Truncates to one decimal: 3.47 becomes 34.7, then 34, then 3.4.
+        bar.speedText.text = ((int)(speed * 10f) / 10f).ToString();
+    }
+
+    private static void OnPlayerDoubleDamageChanged(UiPlayer bar, bool isActive)
+    {
+
+    }
+
+    private static void OnPlayerCharacterPUPointsChanged(UiPlayer bar, int points)
     {
 
     }
@@ -379,6 +371,13 @@
         centerImage.sprite = startSprites[0];
         centerImage.gameObject.SetActive(false);
 
+        // Detaches every binding so players that outlive the match stop writing to the destroyed
+        // bars, and registering them again does not stack handlers.
+        for (int i = 0; i < barBindings.Count; i++)
+        {
+            barBindings[i].Unsubscribe();
+        }
+        barBindings.Clear();
         healthBars.Clear();
         playerTransforms.Clear();
         // Nulling the camera halts positioning in Update until ScreenActivation finds it again.
@@ -451,8 +450,68 @@
     private Camera worldCamera;
 
     /// <summary>
-    /// Kept parallel with playerTransforms: entry i of each belongs to the same player.
+    /// Kept parallel with playerTransforms and barBindings: entry i of each belongs to the same
+    /// player.
     /// </summary>
     private List<UiPlayer> healthBars = new List<UiPlayer>();
     private List<Transform> playerTransforms = new List<Transform>();
+    private List<PlayerBarBinding> barBindings = new List<PlayerBarBinding>();
+
+    /// <summary>
+    /// Ties one player's events to the bar created for that player. The subscribed handlers are
+    /// this object's own methods, so an event always lands on its player's bar whatever id it
+    /// carries, and the same methods detach it again.
+    /// </summary>
+    private class PlayerBarBinding
+    {
+        private readonly Player player;
+        private readonly UiPlayer bar;
+
+        public PlayerBarBinding(Player player, UiPlayer bar)
+        {
+            this.player = player;
+            this.bar = bar;
+        }
+
+        public void Subscribe()
+        {
+            player.HealthChangedEvent += OnHealthChanged;
+            player.DoubleDamageChangedEvent += OnDoubleDamageChanged;
+            player.CharacterPowerUp.onPointsChangedEvent += OnPointsChanged;
+            player.SpeedChangedEvent += OnSpeedChanged;
+        }
+
+        public void Unsubscribe()
+        {
+            // A player destroyed before Clear raises no more events, so there is nothing to detach.
+            if (player == null)
+            {
+                return;
+            }
+            player.HealthChangedEvent -= OnHealthChanged;
+            player.DoubleDamageChangedEvent -= OnDoubleDamageChanged;
+            player.CharacterPowerUp.onPointsChangedEvent -= OnPointsChanged;
+            player.SpeedChangedEvent -= OnSpeedChanged;
+        }
+
+        private void OnHealthChanged(int id, float health)
+        {
+            OnPlayerHealthChanged(bar, health);
+        }
+
+        private void OnSpeedChanged(int id, float speed)
+        {
+            OnPlayerChangedSpeed(bar, speed);
+        }
+
+        private void OnDoubleDamageChanged(int id, bool isActive)
+        {
+            OnPlayerDoubleDamageChanged(bar, isActive);
+        }
+
+        private void OnPointsChanged(int id, int points)
+        {
+            OnPlayerCharacterPUPointsChanged(bar, points);
+        }
+    }
 }
